When a map lists more enemies than the info panel has free head buttons, the extra enemies vanish without a trace. There are four buttons, and the first one is taken by the above-level-30 marker when it is shown. On a crowded map the player cannot tell that the preview is incomplete. The panel should show how many enemies were left out. Clicking that indicator should list the hidden enemies with their levels in the same tooltip the head buttons use. Prefabs that have no such indicator must keep working as they do today.

The panel fills its enemy head buttons from a list of listed characters. These are the shown entries with a known name and a level of 30 or less. The buttons are filled left to right, starting at startIndex. That index is 0 normally, and 1 when any above-30 enemy switches on the marker in slot 0. The comment on that logic already says it plainly: enemies beyond the free slots are not shown. The fill loop runs only up to chaBtts.Length. Anything past the free slots is dropped and leaves no sign on the panel.

Take two examples with the usual four buttons. A map with six listed enemies and no above-30 enemy shows enemies 0 to 3, and enemies 4 and 5 disappear. A map with four listed enemies and one above-30 enemy shows the marker plus enemies 0 to 2, and enemy 3 disappears. In both cases the panel looks complete, and the player has no reason to think the preview is partial.

What I want is a small overflow indicator: a GameObject with a Text for the count. It shows "+2" in the first example and "+1" in the second. It is hidden whenever every listed enemy has a button. Clicking it should open the shared chaInfoTip over the indicator, with a short heading followed by one line per hidden enemy giving its alias and level. This reuses the tooltip the panel already owns, and it fits the way the gt30 marker already uses ShowDes to show a free-form description.

I considered other approaches. Adding more buttons to chaBtts would change the prefab layout and would only move the limit. Making the gt30 marker also stand in for the overflow would mix two unrelated meanings into slot 0 and take away another real slot. Sorting the list so the "important" enemies win the slots does not tell the player anything is missing. A separate indicator driven by the list that is already built is the least intrusive choice.

The hidden enemies are kept in a private list field. The click handler runs long after Show has finished, so the data has to live somewhere. Rebuilding it at click time would mean repeating the whole config walk. The list is cleared and refilled on every Show, so it never carries over from a previous map. The number of free slots is chaBtts.Length minus startIndex, and everything in newCharactors from that index on is hidden. That matches the fill loop exactly: slot i takes newCharactors[i - startIndex], so the last index shown is chaBtts.Length - 1 - startIndex.

The new fields are public and Unity fills them from the scene. Every existing prefab will therefore have them null until someone wires them up. The update method returns early when moreChaRoot is null, and it only writes the count when moreChaCount is assigned. The click handler also returns when the root is missing or nothing is hidden. An unwired prefab behaves exactly as it does now. The same handler also becomes a harmless no-op if someone clicks the indicator after a map where nothing overflowed.

The count text is plain "+N" with no language key, because it is a number. The tooltip heading comes from a configurable key, in the same way gt30ChaTipKey is a public string defaulting to a "map.mission." key. The new key defaults to "map.mission.moreCha". The per-enemy lines use GetAlias on BaseCharactor and property.level. The file already uses both, for unlock names and button levels. I join them with a StringBuilder, which needs a using for System.Text.

Both blank paths at the end of Show need attention too. One is the failed config lookup and the other is the null or blank map name. Both reset every head button to empty. Without a change, the indicator from the previously shown map would stay up with a stale count. Each path therefore clears the hidden list and refreshes the indicator, which hides it.

The tooltip positioning code in ShowChaInfo is what the new click needs as well. It sets the world position to the button's position, zeroes the local z, and raises the anchoredPosition by half the button's sizeDelta height. I move it into a private helper that takes the target RectTransform and use it from both handlers. On a UI object, GetComponent<RectTransform>() returns the same transform as .transform, so using target.position instead of chaHeadBtt.transform.position gives the same world position. The placement for head buttons is unchanged. The check on chaPre and gt30Drop, and the choice between ShowDes and Show, stay as they are.

ShowChaInfo keeps its name and signature, since the head button calls mapinfoPanel.ShowChaInfo(this). Show and Hide keep their behaviour for the mission panel that drives them. The only visible difference there is the indicator, when a scene wires it up. No config format, saved archive data or map type handling is touched. The ForEverFB, LevelMap and FB branches, the reward numbers and the unlock rows all keep their current logic.

There are some edge cases. With the gt30 marker on and exactly three listed enemies, the free slots are 3, nothing is hidden, and the indicator stays off. With no listed enemies at all the loop adds nothing and the indicator stays off. If a map lists more enemies than any realistic count, the tooltip just grows longer. That is acceptable for a preview.

The header comment says what the panel does with the enemy buttons, so it gains a sentence about the overflow indicator. The comment on the slot layout currently says the extra enemies are not shown. It should now say they get no button but are counted on the indicator, so that it stays true.

A test, or a manual check in a scene, should cover several cases. Six listed enemies without a gt30 enemy gives four filled buttons and "+2". The same map with one gt30 enemy gives the marker, three buttons and "+3". Four listed enemies without gt30 leaves the indicator hidden. After a crowded map, showing a blank or unknown map name must hide the indicator. Clicking it in the "+2" case should show the heading and two lines with the aliases and levels of enemies 4 and 5, in list order. A prefab with moreChaRoot left empty should show and click exactly as before.

@@ -4,10 +4,12 @@
  * enemies above level 30 fold into one marker in the first slot. The cost block depends on the map
  * type: NormalFB and BOSSFB show gold and phyPower, LevelMap shows phyPower only, and ForEverFB
  * shows the required item. An enemy button click comes back through ShowChaInfo, which moves the
- * shared tooltip over that button.
+ * shared tooltip over that button. Listed enemies that do not fit in the free buttons are counted
+ * on an optional overflow marker, and clicking it lists them in the same tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class MainUIMissionMapInfoPanel : MainUIWorkPanel
@@ -61,6 +63,23 @@
     /// clicked.
     /// </summary>
     public string gt30ChaTipKey = "map.mission.gt30Cha";
+
+    /// <summary>
+    /// Marker shown when the map lists more enemies than there are free enemy buttons. It may be
+    /// left unassigned, in which case the overflow is simply not shown.
+    /// </summary>
+    public GameObject moreChaRoot;
+    // 显示未显示角色的数量
+    public Text moreChaCount;
+
+    /// <summary>
+    /// Language key for the heading of the tooltip that lists the enemies hidden behind the
+    /// overflow marker.
+    /// </summary>
+    public string moreChaTipKey = "map.mission.moreCha";
+
+    // 未能在按钮中显示的角色
+    private List<BaseCharactor> hiddenCharactors = new List<BaseCharactor>();
 
 
     // 显示解锁奖励
@@ -122,7 +141,8 @@
 
                 // The marker takes slot 0 and the listed enemies shift right by startIndex. With 4
                 // slots, 2 listed enemies and the marker, slot 0 holds the marker, slots 1 and 2
-                // the enemies, and slot 3 is hidden. Enemies beyond the free slots are not shown.
+                // the enemies, and slot 3 is hidden. Enemies beyond the free slots get no button;
+                // they are counted on the overflow marker instead.
                 if (gt30Drop)                 
                 {
                     // 如果是30级以上角色掉落，那么第一个图标就变化
@@ -147,6 +167,16 @@
                         chaBtts[i].SetCharacotr(null, 0);
                     }
                 }
+
+                // Listed enemies past the free slots are kept for the overflow marker instead of
+                // being dropped silently.
+                int freeSlots = chaBtts.Length - startIndex;
+                hiddenCharactors.Clear();
+                for (int i = freeSlots; i < newCharactors.Count; i ++ )
+                {
+                    hiddenCharactors.Add(newCharactors[i]);
+                }
+                UpdateMoreCha();
 
                 // The unlock rows start hidden and turn on only for an unfinished map whose normal
                 // mode unlocks a hero or a player skill.
@@ -248,6 +278,9 @@
                 {
                     chaBtts[i].SetCharacotr(null, 0);
                 }
+
+                hiddenCharactors.Clear();
+                UpdateMoreCha();
             }
         }
         else
@@ -261,6 +294,9 @@
             {
                 chaBtts[i].SetCharacotr(null, 0);
             }
+
+            hiddenCharactors.Clear();
+            UpdateMoreCha();
         }
     }
 
@@ -280,17 +316,7 @@
         if (chaHeadBtt.chaPre != null || chaHeadBtt.gt30Drop)
         { 
 
-            RectTransform chaTipRT = chaInfoTip.GetComponent<RectTransform>();
-            RectTransform chaBttRT = chaHeadBtt.GetComponent<RectTransform>();
-
-            // The tooltip goes to the button's world position with its local z set to 0, then
-            // rises by half the button's sizeDelta height so it sits above the icon.
-            chaInfoTip.transform.position = chaHeadBtt.transform.position;
-            Vector3 lp = chaInfoTip.transform.localPosition;
-            lp.z = 0;
-            chaInfoTip.transform.localPosition = lp;
-
-            chaTipRT.anchoredPosition = chaTipRT.anchoredPosition + new Vector2(0, chaBttRT.sizeDelta.y / 2f);
+            MoveChaInfoTip(chaHeadBtt.GetComponent<RectTransform>());
 
             // The marker has no character, so only the localized description shows, with no name
             // or level.
@@ -302,4 +328,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Click handler for the overflow marker: lists the hidden enemies with their levels in the
+    /// shared tooltip.
+    /// </summary>
+    public void ShowMoreChaInfo()
+    {
+        if (moreChaRoot == null || hiddenCharactors.Count == 0)
+        {
+            return;
+        }
+
+        MoveChaInfoTip(moreChaRoot.GetComponent<RectTransform>());
+
+        StringBuilder des = new StringBuilder(LanguageUtil.GetUIValue(moreChaTipKey));
+        for (int i = 0; i < hiddenCharactors.Count; i ++ )
+        {
+            des.Append("\n");
+            des.Append(hiddenCharactors[i].GetAlias());
+            des.Append(" Lv.");
+            des.Append(hiddenCharactors[i].property.level);
+        }
+        chaInfoTip.ShowDes(des.ToString());
+    }
+
+    // Shows the overflow marker with the number of hidden enemies, or hides it when every listed
+    // enemy has a button. Does nothing when the marker is not assigned.
+    private void UpdateMoreCha()
+    {
+        if (moreChaRoot == null)
+        {
+            return;
+        }
+
+        if (hiddenCharactors.Count > 0)
+        {
+            moreChaRoot.SetActive(true);
+            if (moreChaCount != null)
+            {
+                moreChaCount.text = "+" + hiddenCharactors.Count;
+            }
+        }
+        else
+        {
+            moreChaRoot.SetActive(false);
+        }
+    }
+
+    // The tooltip goes to the target's world position with its local z set to 0, then rises by
+    // half the target's sizeDelta height so it sits above the icon.
+    private void MoveChaInfoTip(RectTransform target)
+    {
+        RectTransform chaTipRT = chaInfoTip.GetComponent<RectTransform>();
+
+        chaInfoTip.transform.position = target.position;
+        Vector3 lp = chaInfoTip.transform.localPosition;
+        lp.z = 0;
+        chaInfoTip.transform.localPosition = lp;
+
+        chaTipRT.anchoredPosition = chaTipRT.anchoredPosition + new Vector2(0, target.sizeDelta.y / 2f);
+    }
 }
